The channel-enter request and response each end in an optional field, force and tick. Zero and false are never written, so a receiver that reads tick as 0 cannot tell whether the server sent zero or sent nothing, and a sender has no way to state the default on purpose. The client derives its clock difference from tick, so this matters there.

Let a receiver ask whether either optional field was present, and let a sender opt in to writing a default value. Tag numbers, and the bytes sent by code that does not opt in, must stay the same.

The two optional members, force at tag 4 and tick at tag 5, are declared with IsRequired = false and a DefaultValue attribute. That pair tells protobuf-net to skip the member when it holds its default. On the reading side the setter simply never runs for a missing tag, so the backing field keeps the value it started with, which is also the default. The comment on tick already admits the result: a sent zero and an absent field look the same.

For tick this is more than a curiosity. The client computes its server clock difference as local seconds minus res.tick. If the field is missing, that subtraction quietly uses zero, and the difference becomes the entire local clock value instead of the offset between the two clocks. The message gives the client nothing to test except tick itself, and comparing it with zero only guesses at what was sent. The force flag has a milder form of the same gap: a receiver cannot separate a client that says false from one that says nothing.

The obvious alternative is to set IsRequired = true on both members. I reject it because every sender would start emitting the default, so the bytes of an ordinary request with force = false would change for whichever server receives it. Making the properties nullable is also out. Callers assign a plain bool to force and subtract tick directly from a double, so a nullable tick would turn that result nullable and the existing assignment would probably stop compiling.

protobuf-net already has a convention for this. If a member called tick has a bool property called tickSpecified beside it, the serializer asks that property whether to write the member, and sets it to true after reading the member from the input. The check replaces the DefaultValue comparison for writing. I therefore add forceSpecified and tickSpecified, with those exact names, because the library finds them by name. They carry no ProtoMember attribute of their own, so they take no tag and never appear in the message.

The getter is where compatibility is decided. A plain stored flag would be wrong: the server code that assigns res.tick and knows nothing of the new property would leave the flag false, and a real timestamp would be dropped. So the getter returns true when the value differs from its default or when the flag was set. A caller that only assigns the value gets exactly the old rule, and only an explicit true adds anything to the output.

Taking tick through some values makes this concrete. With tick = 5 the present declaration writes the bytes 28 05, and so does the new one, since _tick != 0 holds. With tick = 0 and nothing else set, both write no tag 5 at all. With tick = 0 and tickSpecified = true, the new code writes 28 00. Today a reader of those two bytes sees 0 and learns nothing more; with the new property it sees 0 and tickSpecified is true, while input lacking tag 5 gives 0 and false. For force, an opted-in false is 20 00.

The setter needs a rule for false as well. If it only cleared the flag, a message with tick = 5 would go on reporting true after being told otherwise, because the value alone satisfies the getter. So assigning false also puts the value back to its default, and the property then reads false as the caller asked. The serializer only ever assigns true, so this branch is reached from hand-written code alone.

One difference does show without a sender opting in. A message that was read with an explicit zero and is then written again now keeps that zero, where today it is dropped. Likewise, a received nonzero tick that is later set to 0 is written as zero. Any reader decodes the same value in both cases, and preserving what arrived is the point of tracking presence, so I accept it.

Both classes are Serializable, so a new instance field would also join the layout used by runtime serialization, and data stored before the change could fail to load over the missing member. Marking the two flags NonSerialized avoids that, at the cost that an explicit default is forgotten along that route. I doubt anything uses it, but the protection is cheap. The header comment has to change too, since it claims that neither type has logic, and the summaries of both members need the new condition.

Tests should pin the bytes first: default values with no opt-in produce no tag 4 or tag 5, and nonzero values come out as before. Next come round trips for an absent field, an explicit default and a nonzero value, checking both the value and the presence property, then the reset on false. If some build uses a precompiled serializer, it would probably have to be regenerated to honour the new members, which still has to be checked.

@@ -2,8 +2,10 @@
  * Two protobuf-net message contracts, a request and its matching response, each opening with the
  * same two required identifier fields at tags 1 and 2 before their own payload. The request
  * carries a channel number and an optional flag. The response carries a result code, a channel
- * number and an optional integer. Neither type has logic: callers fill them in, and the
- * protobuf-net serializer reads and writes them by tag number, not by property name.
+ * number and an optional integer. Callers fill them in, and the protobuf-net serializer reads
+ * and writes them by tag number, not by property name. The only logic sits in forceSpecified and
+ * tickSpecified, which say whether the optional field is on the wire. protobuf-net does find
+ * those two by name, so they must stay named after the member they describe.
  */
 using System;
 using ProtoBuf;
@@ -40,9 +42,12 @@
             set { _channelno = value; }
         }
         private bool _force;
+        // Kept out of the [Serializable] layout, so that layout stays as it was.
+        [NonSerialized]
+        private bool _forceSpecified;
         /// <summary>
-        /// Optional with a default of false, so a false value is left off the wire, and a reader
-        /// that finds no tag 4 sees false.
+        /// Optional with a default of false. A false value is left off the wire unless
+        /// forceSpecified is set, and a reader that finds no tag 4 sees false.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"force", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
@@ -50,6 +55,22 @@
         {
             get { return _force; }
             set { _force = value; }
+        }
+        /// <summary>
+        /// True when tag 4 was read or will be written. Set it to true to send an explicit false;
+        /// setting it to false also resets force.
+        /// </summary>
+        public bool forceSpecified
+        {
+            get { return _force || _forceSpecified; }
+            set
+            {
+                _forceSpecified = value;
+                if (!value)
+                {
+                    _force = false;
+                }
+            }
         }
         private IExtension extensionObject;
         /// <summary>
@@ -93,9 +114,12 @@
             set { _channelno = value; }
         }
         private int _tick;
+        // Kept out of the [Serializable] layout, so that layout stays as it was.
+        [NonSerialized]
+        private bool _tickSpecified;
         /// <summary>
-        /// Optional with default zero: zero is not written and a missing field reads back as zero,
-        /// so the reader cannot tell a sent zero from an absent field.
+        /// Optional with default zero: zero is not written unless tickSpecified is set, and a
+        /// missing field reads back as zero. tickSpecified tells a sent zero from an absent field.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"tick", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -104,6 +128,22 @@
             get { return _tick; }
             set { _tick = value; }
         }
+        /// <summary>
+        /// True when tag 5 was read or will be written. Set it to true to send an explicit zero;
+        /// setting it to false also resets tick.
+        /// </summary>
+        public bool tickSpecified
+        {
+            get { return _tick != 0 || _tickSpecified; }
+            set
+            {
+                _tickSpecified = value;
+                if (!value)
+                {
+                    _tick = 0;
+                }
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
